The reflection under an actor button takes the button image's texture and UV rect only at the moment it is refreshed. If the poster is swapped, or its UV rect is panned or zoomed afterwards, the reflection keeps showing the old picture until someone refreshes it again, and the mirror effect visibly breaks. I'd like a per-reflection option, settable in the inspector or from code, that keeps the reflection matched to the button's picture frame by frame once it has been refreshed. It must be off by default, so existing buttons behave exactly as they do now.

Refresh reads the button image's uvRect and texture, writes both to ReflectedImage, and sets up the mirror material. Nothing else in this part of the class touches the picture: Update has an empty body. The reflection is therefore a snapshot. I know that the button finds this control among its children and calls Refresh on it, so the snapshot is only as fresh as the last such call. Anything that changes the poster between calls leaves the two images disagreeing.

Take a button refreshed with poster A and a UV rect of (0, 0, 1, 1). Suppose something then zooms the poster by setting the button image's UV rect to (0.1, 0.1, 0.8, 0.8). Today the reflection stays at (0, 0, 1, 1), because Update does nothing, and it shows the whole poster under a cropped one. With the option on, the next late update writes (0.1, 0.1, 0.8, 0.8) to the reflection too. If poster A is swapped for poster B, the reflection likewise keeps A today and picks up B with the option on. With the option off, both cases give what they give now.

The obvious alternative is to call Refresh every frame. I don't want that, because it does far more than copy the picture: it reassigns the material, sets three floats on a material that the existing comment says is shared with everything else using it, parses the theme colour from hex, and marks the material dirty unconditionally. That would force a material rebuild for every reflection on every frame, even when nothing moved. Only the texture and the UV rect need following, so I split those two assignments into a small helper that Refresh and the per-frame path share. RawImage's setters for both properties return early when the value is unchanged, so an idle poster costs two comparisons and no rebuild, and I need no remembered copies of my own.

Timing matters as well. If the copy ran in Update, whether it saw a change made in another component's Update would depend on script order, and the reflection could trail by a frame during a zoom. LateUpdate runs after all of those and before the canvas rebuilds its graphics, so the empty Update gives way to a LateUpdate. A change made in some other LateUpdate could still arrive one frame late, which I accept.

Following must not begin before the first Refresh. Until then ReflectedImage has not been given MirrorEffectMaterial by this class, so copying a texture early would probably show a second plain poster under the button. I keep a private flag that is set at the end of Refresh and have the late update return while it is false. If the option is switched on after a Refresh, the next late update catches up; if it is switched off, the reflection simply holds the last picture it copied. If the button's texture becomes null, the reflection becomes null with it, which is what a mirror should do.

Inside Refresh, the UV rect is now assigned before the material rather than after it. These are independent properties on the same graphic and the canvas reads them later, so the outcome is the same. The poster height, mirror height and tint are still taken only in Refresh, so a change to those settings still needs that call. The new public field is a bool with no initialiser, so components already saved in prefabs or scenes load with it off.

A test should pin four things: with the option off, a UV change after Refresh does not reach the reflection; with it on, a texture change and a UV change both do by the end of the frame; with it on but no Refresh yet, the reflection's texture is left alone; and switching it on late brings the reflection up to date.

@@ -3,6 +3,8 @@
  * button's bottom edge and gives it the button's height. Refresh copies the button image's texture
  * and UV rect into a RawImage that uses the mirror material. It passes the material the poster
  * height, the reflection height, a vertical flag, and the theme colour as a tint.
+ * With FollowImage on, the texture and UV rect are also copied every frame after the first
+ * Refresh, so the reflection keeps up with a poster that is swapped, panned or zoomed.
  */
 using Assets.Scripts.Components.Menu.Buttons;
 using Assets.Scripts.Helpers;
@@ -15,6 +17,11 @@
     {
         public RawImage ReflectedImage;
         public ActorButtonComponent ActorButtonComponent;
+        // When on, the reflection tracks the button image's texture and UV rect between calls to
+        // Refresh. When off, it shows what the image held at the last Refresh.
+        public bool FollowImage;
+        // Set once Refresh has given the reflection its mirror material.
+        private bool _isRefreshed;
         private RectTransform _rectTransform;
         private RectTransform _buttonRectTransform;
         private float _height;
@@ -41,16 +48,23 @@
             _rectTransform.sizeDelta = new Vector2(0f, _height);
         }
 
-        private void Update()
+        // LateUpdate runs after every Update, so a change made to the button image there reaches
+        // the reflection in the same frame.
+        private void LateUpdate()
         {
+            // Before the first Refresh the mirror material is not set, and a copied texture would
+            // be drawn without the mirror effect.
+            if (!FollowImage || !_isRefreshed)
+            {
+                return;
+            }
+            CopyImage();
         }
 
         public void Refresh()
         {
-            Rect uv = ActorButtonComponent.Image.uvRect;
-            ReflectedImage.texture = ActorButtonComponent.Image.texture;
+            CopyImage();
             ReflectedImage.material = ActorButtonComponent.MirrorEffectMaterial;
-            ReflectedImage.uvRect = uv;
             // The image now uses the button's MirrorEffectMaterial object, so these SetFloat calls
             // change that material for everything that uses it.
             ReflectedImage.material.SetFloat("posterHeight", ActorButtonComponent.GetHeightWithSpacing());
@@ -59,6 +73,15 @@
             ReflectedImage.color = ColorExtensionHelper.HexToColor(ActorButtonComponent.MenuSettings.MirrorEffectColor);
             // Marks the material dirty so the canvas rebuilds the graphic with the new parameters.
             ReflectedImage.SetMaterialDirty();
+            _isRefreshed = true;
+        }
+
+        // RawImage ignores a texture or UV rect equal to the one it already has, so calling this
+        // every frame only rebuilds the graphic when the button image has changed.
+        private void CopyImage()
+        {
+            ReflectedImage.texture = ActorButtonComponent.Image.texture;
+            ReflectedImage.uvRect = ActorButtonComponent.Image.uvRect;
         }
     }
 }
